The border bridge panel has a separate twist value for each end, and the only way to change them is one box at a time. Swapping the ends, making them match or clearing both takes two edits. Each edit is reported on its own, so the bridge passes through a half-changed state nobody asked for.

Right-clicking either twist box should offer swapping the two, copying one end to the other in either direction, and resetting both to 0, each reported as a single change. It may replace the boxes' usual text menu. Ordinary typing and stepping must keep working as now.

The two twist boxes are hooked like every other option: their ValueChanged goes to the shared OnValueChanged handler, and since the sender is not a radio button, the rdb == null test passes and the parameterless notification goes out at once. That suits a single edit. It suits a change that concerns both ends badly, because the handler has no idea that a second value is about to follow.

Take a bridge with twist 30 at A and -45 at B, and a user who wants the ends exchanged. Under the present lines they set A to -45, which notifies while the boxes read -45 and -45, and then set B to 30, which notifies again with -45 and 30. The first of those states is an accident of working one box at a time. The border bridge operation subscribes to onInputValueChanged, so it hears about that accidental state, and it probably recomputes the bridge for it.

With the new menu the same user picks the swap command. Both boxes take their new values while settingTwists is true, the handler returns early for each ValueChanged, and one notification goes out when the boxes already read -45 and 30. Resetting from the same start likewise gives one notification with 0 and 0, where today there would be one with 0 and -45 and then one with 0 and 0.

I put the commands in a context menu on the two boxes and not on new buttons. Buttons would need room in a panel whose layout is set up elsewhere, and these are occasional commands. The price is that assigning ContextMenuStrip to a NumericUpDown also covers its text part, so the standard cut, copy and paste menu no longer appears there on a right click. The keyboard shortcuts for those actions do not depend on that menu, so I accept the trade.

The other route would be a permanent link that makes one box follow the other. I decide against it, because it introduces a mode that has to be shown somewhere and raises the question of which end wins when it is switched on with two different values. One-shot commands have no lasting state: copying A to B and copying B to A each say which value survives, and afterwards both boxes are as independent as before.

For the single notification, I could unhook the ValueChanged handlers around the assignments and hook them again afterwards. A flag checked at the top of the shared handler is simpler and leaves the wiring in the constructor alone. It is set and cleared only in SetTwists, with the clearing in a finally block, so an exception during assignment cannot leave the panel silent for good. Outside that short window the handler behaves exactly as it does now, including the rule that the cleared radio button does not notify.

The notification itself comes after the flag has been dropped, and only if at least one box ended up with a different value from before. Order matters here: the listener may react by causing another option change, and that one should be reported normally. It also matters that both boxes are final by then, since the properties query the controls each time and the operation would otherwise read a mixture.

Ranges need care, because NumericUpDown throws when Value is set outside Minimum and Maximum. The two boxes probably share the same limits, but nothing in the code I am touching guarantees it, so SetTwists brings each value into the range of its own box first. If B only went up to 20, copying 30 from A would give B 20, which is the nearest value a user could have entered by hand. If that clamping means nothing changes, nothing is reported.

Text that has been typed but not yet committed is another case. Reading Value on a NumericUpDown commits pending text, which may raise ValueChanged. The Opening handler reads both values, and SetTwists reads both again before it sets the flag, so such a commit is reported through the ordinary path and is not swallowed. The commands then work on what the user sees in the boxes, not on the older value underneath.

The Opening handler also decides which commands make sense. With 30 and 30, swapping and copying can do nothing, so those three items are disabled and only the reset is available. With 0 and 0 all four are disabled. I prefer that to hiding items, because the menu keeps the same shape each time and the user can see why a command is not on offer. It needs CancelEventHandler, hence the System.ComponentModel import.

Nothing changes for the code that uses the panel. BorderBridgeOp attaches to onInputValueChanged and the two connect-order events, and EdgeModControl constructs the panel with the main form and itself; the delegate types, the events and the constructor signature all stay as they are. The new members are private. The descriptions at the top of the source and on the class should mention the menu, and the comment on the shared handler has to say that it stays quiet while both twists are being set, since that is now a second reason for skipping a notification.

A test should start at 30 and -45 with a counting listener that records both twists, run each command, and expect exactly one call with the final pair: -45 and 30 for the swap, 30 and 30 for A to B, -45 and -45 for B to A, 0 and 0 for the reset. It should then change one box directly and expect one call, which shows that the flag has been released. A case with unequal limits on the boxes should pin down the clamping, and one with equal twists should check the disabled items.

@@ -3,17 +3,20 @@
  * through onInputValueChanged. The constructor adds a slider strip to the segment panel and pairs
  * it with the segment box. It hooks the style, twist and option controls to a shared handler,
  * which lets only the radio button that becomes checked notify. The connect-order check boxes are
- * unchecked on each click and passed on as separate up and down events. The read-only properties
+ * unchecked on each click and passed on as separate up and down events. The twist boxes share a
+ * context menu that swaps, copies or resets the twists and notifies once. The read-only properties
  * query the controls each time, so the operation always sees the current values.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
 {
     /// <summary>
     /// Option panel of the border bridge tool: segments, straight or curved bridge, twist at both
-    /// ends, connection order and vertex hints, path and scale curves along the bridge. The
+    /// ends, connection order and vertex hints, path and scale curves along the bridge. Right-click
+    /// commands on the twist boxes change both ends in one step. The
     /// operation reads the values and handles the buttons.
     /// </summary>
     public partial class BorderBridgeCtrl : ToolOptionControl
@@ -31,6 +34,12 @@
         public OnInputValueChanged onInputValueChanged;
         public NudCtrlPair nudCtrlPairSegs;
         private Panel panelSegsChild;
+        private ToolStripItem itemSwapTwists;
+        private ToolStripItem itemCopyTwistAToB;
+        private ToolStripItem itemCopyTwistBToA;
+        private ToolStripItem itemResetTwists;
+        // True only while SetTwists assigns the two twist boxes.
+        private bool settingTwists;
 
         public BorderBridgeCtrl(AnimationDesignForm mainForm, EdgeModControl parent)
         {
@@ -58,6 +67,7 @@
                 else if (c is CheckBox) ((CheckBox)c).CheckedChanged += new EventHandler(this.OnValueChanged);
                 else ((NumericUpDown)c).ValueChanged += new EventHandler(this.OnValueChanged);
             }
+            this.InitTwistMenu();
             this.cbxConnectOrderUp.Click += new EventHandler(this.cbxConnectOrder_Click);
             this.cbxConnectOrderDown.Click += new EventHandler(this.cbxConnectOrder_Click);
         }
@@ -85,12 +95,79 @@
 
         /// <summary>
         /// A radio switch raises CheckedChanged on both the button that clears and the one that
-        /// sets. Skipping the cleared one gives one notification per style change.
+        /// sets. Skipping the cleared one gives one notification per style change. Nothing is
+        /// reported from here while SetTwists is at work; it notifies once itself.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
+            if (this.settingTwists)
+            {
+                return;
+            }
             RadioButton rdb = sender as RadioButton;
             if (rdb == null || rdb.Checked)
+            {
+                this.OnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu shared by both twist boxes. It takes the place of their
+        /// standard text menu.
+        /// </summary>
+        private void InitTwistMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            EventHandler handler = new EventHandler(this.twistMenuItem_Click);
+            this.itemSwapTwists = menu.Items.Add("Swap A and B", null, handler);
+            this.itemCopyTwistAToB = menu.Items.Add("Copy A to B", null, handler);
+            this.itemCopyTwistBToA = menu.Items.Add("Copy B to A", null, handler);
+            this.itemResetTwists = menu.Items.Add("Reset Both to 0", null, handler);
+            menu.Opening += new CancelEventHandler(this.twistMenu_Opening);
+            this.nudTwistA.ContextMenuStrip = menu;
+            this.nudTwistB.ContextMenuStrip = menu;
+        }
+
+        private void twistMenu_Opening(object sender, CancelEventArgs e)
+        {
+            decimal a = this.nudTwistA.Value;
+            decimal b = this.nudTwistB.Value;
+            this.itemSwapTwists.Enabled = a != b;
+            this.itemCopyTwistAToB.Enabled = a != b;
+            this.itemCopyTwistBToA.Enabled = a != b;
+            this.itemResetTwists.Enabled = a != 0 || b != 0;
+        }
+
+        private void twistMenuItem_Click(object sender, EventArgs e)
+        {
+            decimal a = this.nudTwistA.Value;
+            decimal b = this.nudTwistB.Value;
+            if (sender == this.itemSwapTwists) this.SetTwists(b, a);
+            else if (sender == this.itemCopyTwistAToB) this.SetTwists(a, a);
+            else if (sender == this.itemCopyTwistBToA) this.SetTwists(b, b);
+            else this.SetTwists(0, 0);
+        }
+
+        /// <summary>
+        /// Sets both twists, each limited to the range of its box, and notifies once if either
+        /// of them changed.
+        /// </summary>
+        private void SetTwists(decimal twistA, decimal twistB)
+        {
+            // Reading Value commits typed text, so this has to happen before the flag is set.
+            decimal oldA = this.nudTwistA.Value;
+            decimal oldB = this.nudTwistB.Value;
+            this.settingTwists = true;
+            try
+            {
+                this.nudTwistA.Value = Math.Max(this.nudTwistA.Minimum, Math.Min(this.nudTwistA.Maximum, twistA));
+                this.nudTwistB.Value = Math.Max(this.nudTwistB.Minimum, Math.Min(this.nudTwistB.Maximum, twistB));
+            }
+            finally
+            {
+                this.settingTwists = false;
+            }
+            if (this.nudTwistA.Value != oldA || this.nudTwistB.Value != oldB)
             {
                 this.OnValueChanged();
             }
